The battle footer's auto mode is only half finished. The speed-up button never appears, and its click handler changes nothing about how fast the battle runs. Players in auto mode should be able to cycle x1, x2 and x3, with sound effects and voices muted above x1. Speed must return to normal when auto mode is toggled, the battle ends or is recreated, or the footer goes away. Leaving auto mode also enables the build button in battles with no buildable slots, and a new battle can start with buttons still dimmed from auto mode. Both should be put right.

The footer already has most of a speed control, but the parts are not connected. OnClickSpeedUp advances speedUpCount and wraps it at 3, and then it stops. ChangeTimeScale knows how to turn that count into a label, a Time.timeScale and a sound volume, but the click handler never calls it. The button's root object is only ever told to hide, in Initialize and again in BattleEnd. A player cannot reach the control, and reaching it would have no effect.

The existing code does suggest when the control is meant to be available. OnClickAutoButton sets speedUpCount back to 0 on every toggle, which only makes sense if the speed belongs to auto mode. I take that as the rule: the button is visible while auto mode is on, it starts at x1 each time, and it disappears when the player takes manual control again.

The same method has a second problem. On leaving auto mode, isActive is true and it is applied to buildButton along with the focus and AI buttons. BattleStart is more careful and enables the build button only if BuildableSlots.Count is above 0. With a count of 0, BattleStart leaves the button disabled and dimmed, yet switching auto on and off again leaves it enabled and lit.

There is a related gap in brightness. Entering auto mode dims the focus buttons and the AI button, BattleEnd only disables them, and BattleStart enables them without setting their brightness. If a battle ends in auto mode and the same footer serves the next one, those three buttons can be usable while still looking dimmed. The build button escapes this because both Initialize and BattleStart set its brightness.

All of this has one cause: every method writes its own list of button states, and the lists disagree. Adding a speed button to each list would make it one more thing to forget. I prefer to give the footer three explicit modes, Locked, Manual and Auto, and a single ApplyMode that sets the four action buttons, the speed button and the speed. Initialize and BattleEnd ask for Locked, BattleStart asks for Manual, and the auto toggle picks between Manual and Auto.

The smaller alternative is to call ChangeTimeScale from OnClickSpeedUp and show the root inside the auto branch. That would make the button work, but BattleEnd would still zero the counter without restoring the time scale, so a battle finished at x3 would carry that scale into whatever comes next. The reset has to be an operation of its own, ResetSpeed, and tying it to every mode change is what makes it dependable.

For the build button I keep the decision BattleStart makes in a canBuild field and do not read the slot count again when auto mode ends. The count may change during a battle as slots are used; I do not know that it stays fixed. If it were read at that moment, a temporary zero could leave the button disabled, with nothing in the footer to enable it later in that battle short of another switch into and out of auto mode. Remembering the starting decision gives back exactly what the player had before auto mode.

Take a battle with 0 slots. Today the build button is disabled after BattleStart, disabled after the first auto click, and enabled after the second. With the new code canBuild is false, so it is disabled at all three points. With 2 slots the sequence is enabled, disabled, enabled both before and after the change, which is the behaviour to preserve.

Now take three speed clicks in auto mode. Today speedUpCount goes 1, 2, 0 and Time.timeScale does not move. Afterwards the count goes through the same values, while the label and the time scale go x2, x3, x1. The volume passed for effects and voices is 0, 0 and then 100, still subject to the CanPlaySe and CanPlayVoice checks. I put the scales in a small array so that the wrap follows its length and no longer depends on a separate literal 3.

ResetSpeed should do nothing when the speed is already normal. ChangeTimeScale writes the time scale and both volumes, and a battle where nobody touches the speed button should not have either overwritten by the footer. So the reset returns early at count 0. That leaves the label without a value the first time the button appears, so ShowSpeedButton writes the text itself when it shows the root.

OnClickSpeedUp also needs two conditions. It is a public handler, so it ignores calls outside Auto. It also ignores a click while Time.timeScale is 0, because that probably means something else has paused the battle, and writing 2 there would resume it behind the pause. Code elsewhere that writes 1 on resume would leave the label out of step until the next click; whether any does still has to be checked, and I would not have the footer overwrite the time scale every frame to guard against it.

Two ways out of a battle do not pass through BattleEnd. OnDisable returns immediately when there is no name window, so the speed reset must come before that check. ResetForRecreate is empty today although its summary says it resets control variables, and BattleUIController already calls it, so it is a natural place for the reset. There I restore only the speed and leave the mode alone, since nothing here tells me that BattleStart always follows. Running several resets in a row is harmless because of the early return.

The order inside OnClickAutoButton matters. The auto button's own look still changes before the ring menu closes, the other buttons still change before ChangeAutoMode is called, and the target cursors are still closed only after it, from the flag as it then stands. The method still returns before touching anything when no player battalion is found, and AutoButtonClickCount still rises once per successful toggle. The early GroupID lookup needs no change.

A test should pin down the 0-slot sequence, the three-click cycle, and the return to a time scale of 1 from x3 through each of an auto toggle, BattleEnd, ResetForRecreate and OnDisable, including OnDisable without a name window. It should also check that a battle with no speed clicks never writes the time scale or the volumes, and that BattleStart after a battle ended in auto mode lights the focus and AI buttons. On the prefab side, it still has to be checked that speedLabel is assigned and that the speed button's click calls OnClickSpeedUp exactly once.

@@ -3,9 +3,11 @@
  * own-army auto button, the army-wide AI button, and the name and hero windows. Initialize must
  * run first. It spawns both windows through BattleUIController, rewires the AI button's NGUI
  * events and leaves every button disabled. BattleStart then enables the buttons, and BattleEnd
- * disables them again and resets the speed count. OnClickAutoButton toggles the static
- * Battalion.IsAutoMode and dims or lights the other buttons to match. OnDisable returns pooled
- * windows and clears both references, so the next Initialize spawns them again.
+ * disables them again. OnClickAutoButton toggles the static Battalion.IsAutoMode and dims or
+ * lights the other buttons to match. The footer is always in one FooterMode, and ApplyMode is the
+ * one place that turns a mode into button states. The speed button is shown only in auto mode, and
+ * every mode change puts the battle back to normal speed. OnDisable also restores the speed, then
+ * returns pooled windows and clears both references, so the next Initialize spawns them again.
  */
 using System;
 using UnityEngine;
@@ -66,9 +68,35 @@
         private Battalion playerBattalion; //!< プレイヤー軍の兵隊
 
         /// <summary>
-        /// Cycles 0, 1, 2 through OnClickSpeedUp. BattleEnd and each auto toggle set it back to 0.
+        /// Index into speedScales. OnClickSpeedUp steps it in auto mode, and ResetSpeed sets it
+        /// back to 0.
         /// </summary>
         private int speedUpCount; //!< 速度アップしている回数
+
+        /// <summary>
+        /// Time scale for each speedUpCount. Index 0 has to stay the normal speed, because
+        /// ResetSpeed returns to it.
+        /// </summary>
+        private static readonly int[] speedScales = { 1, 2, 3 };  //!< 倍速の段階
+
+        /// <summary>
+        /// フッターの操作状態
+        /// </summary>
+        private enum FooterMode
+        {
+            Locked,     //!< バトル開始前/終了後(操作不可)
+            Manual,     //!< 手動操作中
+            Auto,       //!< オート操作中
+        }
+
+        private FooterMode currentMode = FooterMode.Locked;  //!< 現在の操作状態
+
+        /// <summary>
+        /// Decided once in BattleStart, so that leaving auto mode gives the build button back the
+        /// state it had when the battle began.
+        /// </summary>
+        private bool canBuild;  //!< このバトルで建設できるか
+
         /// <summary>
         /// Initialize sets this to 0, and only an auto toggle that finds the player battalion adds
         /// one.
@@ -121,7 +149,9 @@
             }
 
             // ボタン初期化
-            buildButton.isEnabled = false;  // 敵拠点を押している間は拠点を変更できないのでfalseからスタート
+            // 敵拠点を押している間は拠点を変更できないので、全ボタン操作不可からスタート
+            canBuild = false;
+            ApplyMode(FooterMode.Locked);
             // It is lit here even though disabled; BattleStart later sets brightness from the
             // buildable slot count.
             buildButton.SetBrightnessImmediate(true);
@@ -131,11 +161,6 @@
             // 建設ボタンはチュートリアル時は非表示にします
             buildButton.gameObject.SetActive(false == isTutorial);
 
-
-            changeFocusBuildingButton.isEnabled = false;    // 拠点を押している間は
-            changeFocusBattalionButton.isEnabled = false;   // 兵隊を押している間は
-
-            allChangeAIButton.isEnabled = false; //!< 全AI切り替えボタン
 
             // If this component is missing, the AI button gets no click or press handler at all.
             UIButtonEvent allChangeButton = allChangeAIButton.GetComponent<UIButtonEvent>();
@@ -168,9 +193,7 @@
 
             // The auto button starts disabled and in its OFF look (image 1 and the OFF key).
             autoChangeButton.isEnabled = false;     // 自軍
-            autoButtonImgs[0].cachedGameObject.SetActive(false);
-            autoButtonImgs[1].cachedGameObject.SetActive(true);
-            autoButtonLabel.text = DMUtility.GetDicMappedString(autoOffUIKey);
+            SetAutoButtonLook(false);
 
             bool enableAIChange = DataModel.BattleCondition.EnableAutoMode;  //!< オートボタンが有効か
 
@@ -179,7 +202,6 @@
 
             // Cleared so that the next OnClickAutoButton looks up the battalion again.
             playerBattalion = null;
-            speedUpButtonRoot.SetActive(false);
             AutoButtonClickCount = 0;
 
             // Both GetComponent results are used without a null check. OnSelectBuilding and
@@ -242,15 +264,11 @@
         public void BattleStart()
         {
             // The build button turns on only with at least one buildable slot; with 0 slots it
-            // stays disabled and dimmed.
-            bool isActive = (DataModel.BattleCondition.MyArmy.BuildingDeck.BuildableSlots.Count > 0);
-            buildButton.isEnabled = isActive;
-            buildButton.SetBrightnessImmediate(isActive);
-
-            changeFocusBuildingButton.isEnabled = true;
-            changeFocusBattalionButton.isEnabled = true;
+            // stays disabled and dimmed for the whole battle.
+            canBuild = (DataModel.BattleCondition.MyArmy.BuildingDeck.BuildableSlots.Count > 0);
+
+            ApplyMode(FooterMode.Manual);
             autoChangeButton.isEnabled = true;
-            allChangeAIButton.isEnabled = true;
         }
 
         /// <summary>
@@ -258,13 +276,9 @@
         /// </summary>
         public void BattleEnd()
         {
-            buildButton.isEnabled = false;
-            changeFocusBuildingButton.isEnabled = false;
-            changeFocusBattalionButton.isEnabled = false;
+            // Also hides the speed button and returns a sped-up battle to normal speed.
+            ApplyMode(FooterMode.Locked);
             autoChangeButton.isEnabled = false;
-            allChangeAIButton.isEnabled = false;
-            speedUpButtonRoot.SetActive(false);
-            speedUpCount = 0;
         }
 
         /// <summary>
@@ -285,46 +299,25 @@
                 return;
             }
 
+            // Read before the toggle, so this is the state the click is about to switch to.
+            bool willBeAuto = !Battalion.IsAutoMode;
+
             // オートボタンの見た目を切り替え
-            if (Battalion.IsAutoMode)
-            {
-                autoButtonImgs[0].cachedGameObject.SetActive(false);
-                autoButtonImgs[1].cachedGameObject.SetActive(true);
-                autoButtonLabel.text = DMUtility.GetDicMappedString(autoOffUIKey);
-            }
-            else
-            {
-                autoButtonImgs[0].cachedGameObject.SetActive(true);
-                autoButtonImgs[1].cachedGameObject.SetActive(false);
-                autoButtonLabel.text = DMUtility.GetDicMappedString(autoOnUIKey);
-            }
+            SetAutoButtonLook(willBeAuto);
 
             if (RingMenuBase.Current != null)
             {
                 RingMenuBase.Current.Close();
             }
 
-            // Also read before the toggle. Leaving auto mode (true) enables and lights the focus,
-            // build and AI buttons; entering auto mode disables and dims them.
-            bool isActive = Battalion.IsAutoMode;
-
-            changeFocusBuildingButton.SetBrightnessImmediate(isActive);
-            changeFocusBuildingButton.isEnabled = isActive;
-            changeFocusBattalionButton.SetBrightnessImmediate(isActive);
-            changeFocusBattalionButton.isEnabled = isActive;
-            buildButton.SetBrightnessImmediate(isActive);
-            buildButton.isEnabled = isActive;
-            allChangeAIButton.SetBrightnessImmediate(isActive);
-            allChangeAIButton.isEnabled = isActive;
-
-
-            // Passes the opposite of the flag as it stands now, after the buttons above have been
-            // set.
-            playerBattalion.ChangeAutoMode(!Battalion.IsAutoMode);
+            // Entering auto mode disables and dims the other buttons and shows the speed button;
+            // leaving it does the reverse. Both directions start again from normal speed.
+            ApplyMode(willBeAuto ? FooterMode.Auto : FooterMode.Manual);
+
+            playerBattalion.ChangeAutoMode(willBeAuto);
 
             BattleUIAllChangelAI.Hide();    // 手動ならAIチェンジウィンドウを隠しておく
 
-            speedUpCount = 0;
             AutoButtonClickCount++;
 
             // Read after ChangeAutoMode: when auto is now on, all target cursors are closed.
@@ -354,13 +347,21 @@
         /// </summary>
         public void OnClickSpeedUp()
         {
-            speedUpCount++;
-
-            // Worked example: three clicks go 0→1, 1→2, 2→3, and 3 wraps back to 0.
-            if (speedUpCount == 3)
-            {
-                speedUpCount = 0;
-            }
+            // 倍速はオート中のみ
+            if (currentMode != FooterMode.Auto)
+            {
+                return;
+            }
+
+            // A time scale of 0 means the battle is paused; changing the speed now would resume it.
+            if (Time.timeScale <= 0f)
+            {
+                return;
+            }
+
+            // Worked example: three clicks go 0→1, 1→2, and 2 wraps back to 0.
+            speedUpCount = (speedUpCount + 1) % speedScales.Length;
+            ChangeTimeScale();
         }
 
         /// <summary>
@@ -397,16 +398,108 @@
         }
 
         /// <summary>
+        /// 操作状態を切り替え、各ボタンに反映する
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ApplyMode(FooterMode mode)
+        {
+            currentMode = mode;
+
+            // 状態が変わったら必ず等速に戻す
+            ResetSpeed();
+
+            if (mode == FooterMode.Locked)
+            {
+                // Locking leaves the brightness alone; the next Manual or Auto sets it again.
+                buildButton.isEnabled = false;
+                changeFocusBuildingButton.isEnabled = false;
+                changeFocusBattalionButton.isEnabled = false;
+                allChangeAIButton.isEnabled = false;
+            }
+            else
+            {
+                bool isManual = (mode == FooterMode.Manual);
+
+                SetButtonUsable(changeFocusBuildingButton, isManual);
+                SetButtonUsable(changeFocusBattalionButton, isManual);
+                SetButtonUsable(buildButton, isManual && canBuild);
+                SetButtonUsable(allChangeAIButton, isManual);
+            }
+
+            ShowSpeedButton(mode == FooterMode.Auto);
+        }
+
+        /// <summary>
+        /// ボタンの有効/無効と明るさをまとめて切り替え
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="isUsable"></param>
+        private void SetButtonUsable(UIButtonAOE button, bool isUsable)
+        {
+            button.SetBrightnessImmediate(isUsable);
+            button.isEnabled = isUsable;
+        }
+
+        /// <summary>
+        /// オートボタンの見た目を切り替え
+        /// </summary>
+        /// <param name="isAuto"></param>
+        private void SetAutoButtonLook(bool isAuto)
+        {
+            autoButtonImgs[0].cachedGameObject.SetActive(isAuto);
+            autoButtonImgs[1].cachedGameObject.SetActive(!isAuto);
+            autoButtonLabel.text = DMUtility.GetDicMappedString(isAuto ? autoOnUIKey : autoOffUIKey);
+        }
+
+        /// <summary>
+        /// 倍速ボタンの表示/非表示
+        /// </summary>
+        /// <param name="isShow"></param>
+        private void ShowSpeedButton(bool isShow)
+        {
+            speedUpButtonRoot.SetActive(isShow);
+
+            // ResetSpeed does not touch the label at normal speed, so it is written here.
+            if (isShow)
+            {
+                UpdateSpeedLabel();
+            }
+        }
+
+        /// <summary>
+        /// 倍速ボタンのラベルを更新
+        /// </summary>
+        private void UpdateSpeedLabel()
+        {
+            speedLabel.text = "x" + speedScales[speedUpCount];
+        }
+
+        /// <summary>
+        /// 等速に戻す
+        /// </summary>
+        private void ResetSpeed()
+        {
+            // At normal speed the time scale and volumes are not the footer's to overwrite.
+            if (speedUpCount == 0)
+            {
+                return;
+            }
+
+            speedUpCount = 0;
+            ChangeTimeScale();
+        }
+
+        /// <summary>
         /// 速度変更
         /// </summary>
         private void ChangeTimeScale()
         {
             // speedUpCount 0 shows "x1" with timeScale 1, and speedUpCount 2 shows "x3" with
             // timeScale 3.
-            speedLabel.text = "x" + (speedUpCount + 1);
-            Time.timeScale = speedUpCount + 1;
-
-            // 倍速/リザルト中はサウンドを切る
+            UpdateSpeedLabel();
+            Time.timeScale = speedScales[speedUpCount];
+
+            // 倍速中はサウンドを切る
             float vol = speedUpCount == 0 ? 100 : 0;
 
             // Each volume is set only when the device allows that sound type.
@@ -436,6 +529,9 @@
 
         void OnDisable()
         {
+            // Comes before the early returns below, so the speed never outlives the footer.
+            ResetSpeed();
+
             // With no name window this returns at once, so the hero window below is then left
             // alone.
             if (NameWindow == null) { return; }
@@ -461,6 +557,8 @@
         /// </summary>
         public void ResetForRecreate()
         {
+            // Only the speed goes back; the mode and the buttons stay as they are.
+            ResetSpeed();
         }
     }
 }
